Scrolling in Browse_K_O_P_Table does not cover the distance the user asks for. Next screen with the top row selected shifts the visible rows by only one, and previous screen does the same from the bottom row. The wheel moves one row per event whatever its size, so fine-grained wheels race and a fast double notch counts once. Screen moves should bring up a full new screen, keep the selected record on the same line where the list allows, and select the same record as today. Wheel movement should follow the distance turned, with one normal notch still moving one row.

NextScreen and PreviousScreen both call ChangeRow, with Rows.Length and -Rows.Length. ChangeRow only computes a new DataScroll.Value and calls SetupRowsPosition, so the selection travels a full screen. The window top, dataScrollPosition, is never told that a screen was requested. SetupRowsPosition moves the top only when the value has left the window, and then by the smallest amount that brings it back.

Take five visible rows, DataScroll.Maximum 19, top 0 and value 0. Assuming Common.TableRowChange adds the delta and clamps the result, which it probably does, next screen sets the value to 5. The present code then computes 5 - 5 + 1 and puts the top at 1. The user sees rows 1 to 5, and four of those five were already on screen. The same step upwards from top 10 and value 14 gives value 9 and top 9, again a shift of one row.

What is missing is a way to say where the window should go, separately from which record is selected. With that, next screen from top 0 and value 0 still selects 5 but shows rows 5 to 9, with the selection on the first line. Previous screen from top 10 and value 14 selects 9 and shows rows 5 to 9, with the selection still on the last line. The selected record is the one chosen today in both cases, so only the surrounding rows differ.

The tempting shortcut is to change dataScrollPosition in the screen methods and then call SetupRowsPosition. That fails, because SetupRowsPosition saves the top on entry and compares it afterwards to decide whether every row must be refilled. If the top has already changed, the two values are equal, so only the selected row gets new data and the other lines keep showing the previous screen. The requested top therefore has to be passed in, while the old top is still held in dataScrollPosition.

So I put the body of SetupRowsPosition into ShowWindow, which takes the requested top, and let SetupRowsPosition call it with the current dataScrollPosition. SetupRowsPosition keeps its signature and its meaning of moving as little as necessary, which suits every place that only wants the rows realigned. ShowWindow then performs four steps: choose the top, mark the selected row, load the record into the task, and fill the row controls.

The order of those steps matters. Today the comparison of the old and new top happens after parentTask.RowLoadData returns. That call may lead back into this control, though I would have to check the task to be sure. I evaluate the comparison after the load as well, so if a nested call moves the window, the outer call still sees it exactly as it does now. The load condition itself, including the cancelled row find, stays as it stands.

The requested top needs limits. It must not go below 0, and it should not go past the point where the last record sits on the bottom line, because anything further leaves blank lines. That limit is DataScroll.Maximum - Rows.Length + 1, which is also where the present code puts the top when the value equals Maximum and the window has to move down. For a list shorter than the window the expression is zero or negative, so it is raised to 0 and the window stays put.

Near the ends the selected record cannot always keep its line. With Maximum 11, five rows, top 5 and value 5, next screen selects 10 and asks for top 10, but the limit gives top 7. Rows 7 to 11 are shown and the selection is on the fourth line. I prefer that to three blank lines, and the record selected is still 10. Whatever top is requested, WindowTopFor corrects it when the value would fall outside the window, so the selected record is always visible.

TaskRecordInitialize and ChangeRow repeat the same sequence: skip a target equal to the current value, set the value, realign, and terminate the task if the load fails. Screen moves need it a third time, so it goes into MoveSelection with the target and the requested top. Rows that are picked directly pass the current top. Their target lies inside the window, so nothing scrolls. The row controls call TaskRecordInitialize with a visible position, and that contract does not change.

The wheel has the same kind of fault in a smaller place. The handler reduces e.Delta to its sign, so four events of -30 move four rows although together they make one notch, and a single event of -240 moves one row although it represents two. A Delta of 0 even falls into the branch that moves back one row.

I therefore accumulate Delta and convert it at SystemInformation.MouseWheelScrollDelta per row. Four events of -30 then give 0, 0, 0 and 1 rows, -240 gives 2, and -120 still gives 1. An event of -300 gives 2 rows and leaves -60 for the next one. Integer division truncates toward zero, so turning up behaves as the mirror image. A turn of several notches goes through a single ChangeRow call, so the task loads only the final record rather than every record passed on the way.

Multiplying by the system setting for lines per notch would be another option, but it would change what an ordinary notch does now, and nobody wants that here. A remainder left from one direction is discarded when the wheel turns the other way, otherwise the first part of the reverse turn would be lost to it. ResetData discards it too, since a partial turn made over the old data should not push the rebuilt table. Events ignored because of TableWheelLock or DisableKeys add nothing, because the handler returns before it reads Delta.

For callers, every public method keeps its name and parameters. The browse task routes its next and previous screen keys to NextScreen and PreviousScreen, so the keys gain the new behaviour without any work there. Moves by one row, to the first row and to the last row go through ChangeRow with the current top, and so they place the window as before.

Tests should pin the value and the top together, since the value alone would pass today. Useful cases are a screen move from the first, middle and last visible line, moves that hit each end, and a list shorter than the window. After a screen move, every row control should hold the filter entry for its new position, because that is what the shortcut would break. For the wheel, I would check the sequences above, a reversal after -90, and a Delta of 0 leaving the selection alone.

@@ -3,9 +3,9 @@
  * source and sizes a DataFilter to it, and InitializeTable passes that filter and this control's
  * callbacks to a TableHandler. SetupRowsPosition maps the DataScroll value onto a window of Rows,
  * marks the selected row and asks the task to load the matching source row. DataInitialize fills
- * the tableK_O_P_ record from one source row, or blanks it for a new record in create mode. Every
- * row move goes through ChangeRow, and ResetData sets dbInit so the next InitializeData rebuilds
- * everything.
+ * the tableK_O_P_ record from one source row, or blanks it for a new record in create mode. Moves
+ * by rows go through ChangeRow and moves by whole screens through ChangeScreen; both end in
+ * MoveSelection. ResetData sets dbInit so the next InitializeData rebuilds everything.
  */
 using System;
 using System.Data;
@@ -343,16 +343,41 @@
 
 		/// <summary>
 		/// TableWheelLock stops a wheel move from starting inside another and is cleared once the
-		/// move returns. Wheel down (negative Delta, e.g. -120) moves one row forward, and wheel up
-		/// moves one row back.
+		/// move returns. WheelRows turns Delta into a number of rows: a full notch down (negative
+		/// Delta, e.g. -120) moves one row forward, a full notch up moves one row back, and a turn
+		/// that has not yet added up to a notch moves nothing.
 		/// </summary>
 		private void Browse_K_O_P_Table_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
 				return;
 			}
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			int rows			= WheelRows(e.Delta);
+			if (rows != 0) {
+				ChangeRow(rows);
+			}
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Wheel distance received but not yet turned into a row, in the units and with the sign of
+		/// Delta. It is always smaller than one notch.
+		/// </summary>
+		private int wheelRemainder;
+
+		/// <summary>
+		/// Adds delta to the distance still open and returns the whole rows it makes up, positive
+		/// for forward; e.g. -300 gives 2 rows and leaves -60 for the next event.
+		/// </summary>
+		private int WheelRows(int delta) {
+			// Turning the other way starts afresh, so the old remainder does not swallow the turn.
+			if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0)) {
+				wheelRemainder	= 0;
+			}
+			wheelRemainder		+= delta;
+			int notches			= wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder		-= notches * SystemInformation.MouseWheelScrollDelta;
+			return -notches;
 		}
 
 		/// <summary>
@@ -415,39 +440,60 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row) {
 			if (row + dataScrollPosition < dataFilter.IndexSize()) {
-				if (row + dataScrollPosition != DataScroll.Value) {
-					DataScroll.Value = row + dataScrollPosition;
-					if (!SetupRowsPosition() && parentTask != null) {
-						parentTask.Terminate();
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Keeps the scroll value inside a window of Rows.Length rows starting at
-		/// dataScrollPosition, selects the matching row control and asks the task to load that data
+				MoveSelection(row + dataScrollPosition, dataScrollPosition);
+			}
+		}
+		/// <summary>
+		/// Realigns the rows to the scroll value, moving the window from its current top only as far
+		/// as needed to keep the selected row visible. Returns what ShowWindow returns.
+		/// </summary>
+		private bool SetupRowsPosition() {
+			return ShowWindow(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Shows a window of Rows.Length rows starting at windowTop, or as near to it as keeps the
+		/// scroll value inside, selects the matching row control and asks the task to load that data
 		/// row. Returns false only when that load fails, and true at once when there is no filter.
-		/// </summary>
-		private bool SetupRowsPosition() {
+		/// dataScrollPosition must still hold the old top on entry: it decides what is refilled.
+		/// </summary>
+		private bool ShowWindow(int windowTop) {
 
 			// prepare to fetch data into the rows array (using Index for sorted data)
 			if (dataFilter == null) {
 				return true;
 			}
 
-			bool result			= true;
 			int oldScrollPosition	= dataScrollPosition;
-
+			dataScrollPosition		= WindowTopFor(windowTop);
+
+			MarkSelectedRow();
+			bool result			= LoadSelectedRow();
+			// Compared after the load, so a window move made during it is noticed as well.
+			FillRows(oldScrollPosition != dataScrollPosition);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the top nearest to windowTop that keeps the selected row inside the window.
+		/// </summary>
+		private int WindowTopFor(int windowTop) {
 			// Scrolled above the window: the selected row becomes the top row.
-			if (DataScroll.Value < dataScrollPosition) {
-				dataScrollPosition = DataScroll.Value;
+			if (DataScroll.Value < windowTop) {
+				return DataScroll.Value;
 			}
 			// Scrolled below the window: the window moves so the selected row is the last one;
 			// e.g. 5 rows, top 0 and value 7 give top 3, showing 3 to 7.
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				++dataScrollPosition;
-			}
+			if (DataScroll.Value >= windowTop + Rows.Length) {
+				return DataScroll.Value - Rows.Length + 1;
+			}
+			return windowTop;
+		}
+
+		/// <summary>
+		/// Selects the row control that shows the scroll value and deselects all others.
+		/// </summary>
+		private void MarkSelectedRow() {
 
 			for (int i=0; i < Rows.Length; i++) {
 				if (i + dataScrollPosition == DataScroll.Value) {
@@ -457,6 +503,14 @@
 					Rows[i].SelectRow(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the selected row the task's current data row. Returns false only when the task
+		/// fails to load it.
+		/// </summary>
+		private bool LoadSelectedRow() {
+			bool result			= true;
 
 			// update current task data based on selected position
 			if ((parentTask != null) && parentTask.executionControl.IsActive && (DataScroll.Value >= 0) && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)) {
@@ -466,11 +520,16 @@
 				if (tableHandler != null) tableHandler.CancelRowFind();
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
-
-			// When the window has not moved, only the selected row is refreshed and rows without a
-			// filter entry (-1) are blanked. After a move, every row is refilled from its new
-			// filter position.
-			if (oldScrollPosition == dataScrollPosition) {
+			return result;
+		}
+
+		/// <summary>
+		/// When the window has not moved, only the selected row is refreshed and rows without a
+		/// filter entry (-1) are blanked. After a move, every row is refilled from its new filter
+		/// position.
+		/// </summary>
+		private void FillRows(bool windowMoved) {
+			if (!windowMoved) {
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				for (int i=0; i < Rows.Length; i++) {
 					if (dataFilter.Index(i + dataScrollPosition) == -1) {
@@ -482,20 +541,42 @@
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 				}
 			}
-			return result;
 		}
 
 		/// <summary>
 		/// Computes the target with Common.TableRowChange from the current value, the delta and
-		/// DataScroll.Maximum. A move that lands on the current value does nothing, so it triggers
-		/// no reload.
+		/// DataScroll.Maximum. The window moves only as far as the target requires.
 		/// </summary>
 		private void ChangeRow(int delta) {
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) {
-					parentTask.Terminate();
-				}
+			MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum), dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Moves selection and window together by whole screens, positive for forward, so the
+		/// selected row keeps its line; e.g. 5 rows, top 0 and value 2 give top 5 and value 7. At
+		/// the ends the window stops at the first row or with the last row on the bottom line, and
+		/// the selected row may change its line.
+		/// </summary>
+		private void ChangeScreen(int screens) {
+			int delta			= screens * Rows.Length;
+			int lastWindowTop	= Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+			int windowTop		= Math.Max(0, Math.Min(dataScrollPosition + delta, lastWindowTop));
+
+			MoveSelection(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum), windowTop);
+		}
+
+		/// <summary>
+		/// Selects the scroll value target and shows the window at windowTop; a failed task load
+		/// terminates the parent task. A move that lands on the current value does nothing, so it
+		/// triggers no reload.
+		/// </summary>
+		private void MoveSelection(int target, int windowTop) {
+			if (target == DataScroll.Value) {
+				return;
+			}
+			DataScroll.Value = target;
+			if (!ShowWindow(windowTop) && parentTask != null) {
+				parentTask.Terminate();
 			}
 		}
 
@@ -508,14 +589,14 @@
 		}
 
 		/// <summary>
-		/// A screen is Rows.Length rows.
+		/// A screen is Rows.Length rows; the visible window moves along with the selected row.
 		/// </summary>
 		public virtual void NextScreen() {
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 
 		public virtual void PreviousScreen() {
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
 		}
 
 		/// <summary>
@@ -535,12 +616,14 @@
 
 		/// <summary>
 		/// Drops the filter and sets dbInit, so the next InitializeData builds a new record object,
-		/// takes the data source again and sizes a new filter to it.
+		/// takes the data source again and sizes a new filter to it. A partly turned wheel notch is
+		/// forgotten, so it cannot move the rebuilt table.
 		/// </summary>
 		public virtual void ResetData() {
 			LoadData();
 			dataFilter			= null;
 			dbInit				= true;
+			wheelRemainder		= 0;
 		}
 
 		/// <summary>
